When a variable-rate calculation shows an error or warning, the user can press edit to reach the screen that resolves it. Nothing says which screen that will be, and sometimes pressing it does nothing at all, for instance when the error concerns field defaults but the calculation has no crop planting.

The view needs to be able to show the name of the destination, to know beforehand whether there is one, and to give the user a short explanation either way. This information must refresh when the displayed error changes. What the edit command itself does stays the same.

The edit command here is a dispatcher. Inside a check that `TabbedView` is set, it compares the error's `TargetConfigScreen` with a series of string literals such as "SeedingEquipment" or "Blends" and calls the matching navigator. All the knowledge about where an error leads sits in that chain, and it becomes available only by executing it. The bindable properties around `ErrorWarningString` describe the severity and not the destination.

That leaves two gaps for the user. The first is that the edit action is anonymous: an error leading to fertilizer limits and one leading to the seed rate calculator offer the same unlabelled step. The second is worse, because the action can be dead. The comment in the "FieldVRDefaults" branch says that only a calculation tied to a crop planting has a field to open and that otherwise the command does nothing. A target string that equals none of the literals satisfies none of the comparisons, so it gets no navigator either.

I want the view model to answer three questions before the click: what the destination is called, whether it can be opened, and what to tell the user. I make these read-only properties: `EditTargetName`, `CanOpenEditTarget` and `EditTargetHint`. The name is the base fact. The other two derive from it, so there is a single place that decides what counts as a destination.

The obvious alternative is to give the command itself a can-execute condition. I hold back from that because it depends on what `DelegateCommand` accepts and how it signals a change in availability, and I would have to check that first. It would also alter the behaviour of the command for any view already bound to it, whereas plain properties leave existing bindings alone. A greyed-out button would still not say where it leads or why it is disabled, so the properties are needed anyway.

Another option is to print the raw `TargetConfigScreen` string. That is cheap, but "FarmSeedFertilizerSettings" is a routing key and not a label, and an unrecognised key would be shown as if it were a real destination. It would also hide the crop planting condition. So I map each key to a readable name and return null when there is no usable destination. Null is clearer than a blank name, because the availability check can then ask for exactly that.

The mapping must recognise the same keys as the command. Writing the ten literals a second time invites a spelling slip that would make a working target look unavailable, so I move them into private constants and have both sides compare against those. The values are identical to the present literals, and the comparison stays exact and case-sensitive. The constants do not force a future target to be handled in both places, so their comment says that a new one needs a branch in each.

Take an error whose target is "SeedingEquipment" with a tabbed view set. Under the present lines the command calls `DisplayFarmSeedingEquipment`, and the only text near it is the error's title, its message and "Error" or "Warning". Under the new lines the command makes the same call, while `EditTargetName` gives "Seeding Equipment", `CanOpenEditTarget` gives true and `EditTargetHint` gives "Open Seeding Equipment".

Now take "FieldVRDefaults" on a calculation whose `CropPlanting` is null. At present the click is silent. With the new properties the name is null, availability is false and the hint reads "This calculation is not tied to a crop planting, so there is no field to open". The click would still be silent, but the view can disable it and explain why. I give this case its own wording because the cause lies in the calculation; the remaining cases share a neutral sentence saying that no settings screen is available.

"GrowerCompanyCropSettings" needs more care, since one key covers two destinations. Its branch starts with an empty crop id that stays empty unless the error carries one in `Tag`. The naming follows that: a null tag or an empty Guid yields "Company Crop Settings", and a real Guid yields "Crop Settings". If the tag is some other type, the command probably fails when it converts the value, so I report no destination. A property read by a binding should not throw, and it should not advertise a screen that is unlikely to open.

The getters can also be read before anything has been stored, because a view may bind early. I therefore use null-conditional access on the error and the calculation. With no error stored the switch falls to its default, the name is null and the neutral hint appears. `CanOpenEditTarget` separately requires `TabbedView`, since the command checks it before looking at any target. Thus a known target without a tabbed view still has a name, but is not offered as openable.

Notification matters as much as the values. `setVRCalculationError` writes the error and the calculation straight to their fields, so the setter of `VR_Calculation_Error` never runs on that path. I raise the three changes at the end of that method, once everything they read is in place; raising them earlier could let a binding evaluate the new error against the previous calculation. The setter raises them as well, because assigning a different error there can change the destination.

These view models are held in a `BindingList` on the prescription view model. Such a list relays item property changes, so an item that is already in the list when its error is set would produce three more change events. I expect items are probably initialised first and added afterwards, and extra refreshes should be harmless in either order, but that is worth a quick check. The constructor and the method signatures do not change, so that code needs no adjustment.

One cost deserves a thought. Reading `CropPlanting` from a getter means it may be fetched when the view binds and not only when the user clicks. If that property loads on demand, the load probably moves earlier. I confine the read to the field-defaults target, so the other targets never touch it. The view itself still has to bind the new properties before a user sees any difference, and that belongs in its own markup.

Tests should pin each of the ten keys to its display name, and a differently cased key such as "blends" to null. They should cover field defaults with and without a crop planting, and the company crop target with a null tag, an empty Guid, a real Guid and a tag of another type. A known target without a tabbed view should be named but not openable. Finally, both `setVRCalculationError` and the `VR_Calculation_Error` setter should raise all three property names, and the values read during the method's notifications should already reflect the new calculation.

@@ -5,7 +5,9 @@
  * and the farm. EditCommandAction reads the error's TargetConfigScreen string and routes to the
  * matching navigator. It pulls extra arguments, such as the fertility plan, field, landform
  * modifier, crop year or company, from the stored calculation and user. The error or warning label
- * is derived from the IsError flag.
+ * is derived from the IsError flag. EditTargetName, CanOpenEditTarget and EditTargetHint tell the
+ * view beforehand which screen EditCommandAction would open, whether it can, and what to say about
+ * it.
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB.Models.VariableRate;
@@ -46,6 +48,21 @@
         private string errorMessageTitle = string.Empty;
         private bool isError = false;
 
+        /// <summary>
+        /// The TargetConfigScreen values this view model understands. EditCommandAction and
+        /// EditTargetName both match against them, so a new target needs a branch in each.
+        /// </summary>
+        private const string SeedingEquipmentScreen = "SeedingEquipment";
+        private const string FertilizingEquipmentScreen = "FertilizingEquipment";
+        private const string FertilityPlanScreen = "FertilityPlan";
+        private const string FieldVRDefaultsScreen = "FieldVRDefaults";
+        private const string LandformsScreen = "Landforms";
+        private const string FarmSeedFertilizerSettingsScreen = "FarmSeedFertilizerSettings";
+        private const string SeedRateCalculatorScreen = "SeedRateCalculator";
+        private const string BlendsScreen = "Blends";
+        private const string CompanyFertilizerLimitsScreen = "CompanyFertilizerLimits";
+        private const string GrowerCompanyCropSettingsScreen = "GrowerCompanyCropSettings";
+
         #region Constructors
         /// <summary>
         /// All eleven navigators are injected. Ten target names are handled, and
@@ -88,6 +105,11 @@
             // ErrorWarningString change event fires here.
             isError = vr_calculationError.IsError;
             this.farm = farm;
+            // Raised last, since these are worked out from the tabbed view, calculation and error
+            // stored above.
+            OnPropertyChanged(nameof(EditTargetName));
+            OnPropertyChanged(nameof(CanOpenEditTarget));
+            OnPropertyChanged(nameof(EditTargetHint));
         }
         #endregion
 
@@ -133,6 +155,71 @@
                     return "Error";
             }
         }
+
+        /// <summary>
+        /// Display name of the screen EditCommand opens for the stored error. It is null when there
+        /// is no such screen: no error is stored, its target is unknown, or the details the target
+        /// needs are missing.
+        /// </summary>
+        public string? EditTargetName
+        {
+            get
+            {
+                switch (_vr_Calculation_Error?.TargetConfigScreen)
+                {
+                    case SeedingEquipmentScreen:
+                        return "Seeding Equipment";
+                    case FertilizingEquipmentScreen:
+                        return "Fertilizing Equipment";
+                    case FertilityPlanScreen:
+                        return "Fertility Plan";
+                    case FieldVRDefaultsScreen:
+                        // Without a crop planting there is no field to open.
+                        return vrCalculation?.CropPlanting is not null ? "Field Variable Rate Defaults" : null;
+                    case LandformsScreen:
+                        return "Landforms";
+                    case FarmSeedFertilizerSettingsScreen:
+                        return "Farm Seed and Fertilizer Settings";
+                    case SeedRateCalculatorScreen:
+                        return "Seed Rate Calculator";
+                    case BlendsScreen:
+                        return "Blends";
+                    case CompanyFertilizerLimitsScreen:
+                        return "Company Fertilizer Limits";
+                    case GrowerCompanyCropSettingsScreen:
+                        // A crop id in Tag leads to that crop's own screen; no id, or an empty one,
+                        // leads to the company-wide screen.
+                        if (_vr_Calculation_Error.Tag is null)
+                            return "Company Crop Settings";
+                        if (_vr_Calculation_Error.Tag is Guid cropId)
+                            return cropId != Guid.Empty ? "Crop Settings" : "Company Crop Settings";
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when EditCommand has a screen to open and a tabbed view to open it in.
+        /// </summary>
+        public bool CanOpenEditTarget => TabbedView is not null && EditTargetName is not null;
+
+        /// <summary>
+        /// Short text for the user, naming the screen EditCommand opens or saying why there is none.
+        /// </summary>
+        public string EditTargetHint
+        {
+            get
+            {
+                if (CanOpenEditTarget)
+                    return $"Open {EditTargetName}";
+                // The target is known here, but the calculation lacks the field it needs.
+                if (_vr_Calculation_Error?.TargetConfigScreen == FieldVRDefaultsScreen && vrCalculation?.CropPlanting is null)
+                    return "This calculation is not tied to a crop planting, so there is no field to open";
+                return "There is no settings screen available for this message";
+            }
+        }
         #endregion
 
         #region Commands
@@ -146,23 +233,23 @@
         {
             if (TabbedView is not null)
             {
-                if (_vr_Calculation_Error.TargetConfigScreen == "SeedingEquipment")
+                if (_vr_Calculation_Error.TargetConfigScreen == SeedingEquipmentScreen)
                 {
                     // The equipment screens and the farm settings, blends and seed-rate screens
                     // are opened for the farm passed in through setVRCalculationError.
                     _seedingEquipmentListViewTabNavigator.DisplayFarmSeedingEquipment(TabbedView, farm);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "FertilizingEquipment")
+                else if (_vr_Calculation_Error.TargetConfigScreen == FertilizingEquipmentScreen)
                 {
                     _fertilizingEquipmentViewTabNavigator.DisplayFarmFertilizingEquipment(TabbedView, farm);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "FertilityPlan")
+                else if (_vr_Calculation_Error.TargetConfigScreen == FertilityPlanScreen)
                 {
                     // Opens the editor on the fertility plan attached to the calculation that
                     // produced this error.
                     _fertilityPlanEditorTabNavigator.DisplayFertilityPlanEditor(TabbedView, farm, vrCalculation.FertilityPlan);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "FieldVRDefaults")
+                else if (_vr_Calculation_Error.TargetConfigScreen == FieldVRDefaultsScreen)
                 {
                     // Only a calculation tied to a crop planting has a field to open; otherwise
                     // the command does nothing.
@@ -172,32 +259,32 @@
                         _fieldVRDefaultsViewTabNavigator.DisplayFieldVRDefaultsView(TabbedView, farm, field, false);
                     }
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "Landforms")
+                else if (_vr_Calculation_Error.TargetConfigScreen == LandformsScreen)
                 {
                     // Uses the company from the user's own contact rather than the farm's owner,
                     // together with the calculation's LandFormMod.
                     var company = clientDeviceUser.Contact.Company;
                     _companyLandFormsViewTabNavigator.DisplayCompanyLandForms(TabbedView, company, vrCalculation.LandFormMod);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "FarmSeedFertilizerSettings")
+                else if (_vr_Calculation_Error.TargetConfigScreen == FarmSeedFertilizerSettingsScreen)
                 {
                     _farmVariableRateSettingsViewTabNavigator.DisplayFarmVariableRateSettingsView(TabbedView, farm);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "SeedRateCalculator")
+                else if (_vr_Calculation_Error.TargetConfigScreen == SeedRateCalculatorScreen)
                 {
                     // The calculator is opened for the calculation's crop year.
                     _seedRateCalculatorTabNavigator.ShowSeedRateCalculatorDocument(TabbedView, farm, vrCalculation.CropYear);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "Blends")
+                else if (_vr_Calculation_Error.TargetConfigScreen == BlendsScreen)
                 {
                     _farmBlendsTabNavigator.DisplayBlends(TabbedView, farm);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "CompanyFertilizerLimits")
+                else if (_vr_Calculation_Error.TargetConfigScreen == CompanyFertilizerLimitsScreen)
                 {
                     // Fertilizer limits are opened for the user's own company.
                     _companyFertilizerLimitViewTabNavigator.DisplayCompanyFertilizerLimitsView(TabbedView, clientDeviceUser.Contact.Company);
                 }
-                else if (_vr_Calculation_Error.TargetConfigScreen == "GrowerCompanyCropSettings")
+                else if (_vr_Calculation_Error.TargetConfigScreen == GrowerCompanyCropSettingsScreen)
                 {
                     // Stays empty unless the error carries a crop id in its Tag.
                     var cropId = Guid.Empty;
@@ -244,6 +331,10 @@
             { 
                 _vr_Calculation_Error = value;
                 RaisePropertyChanged(nameof(VR_Calculation_Error));
+                // A different error can lead to a different screen, or to none.
+                RaisePropertyChanged(nameof(EditTargetName));
+                RaisePropertyChanged(nameof(CanOpenEditTarget));
+                RaisePropertyChanged(nameof(EditTargetHint));
             }
         }
         #endregion
